Creating or editing a group accepts whatever the page sends. An empty name, a negative enrolment count, an empty shift, a zero year or a month such as 0 or 13 all go straight to the database. A second group can also be registered for the same teacher, year, month and shift. After that, the attendance lookup by those four values picks one of the two arbitrarily.

Group listing also fails completely if a single group has no teacher loaded.

Invalid data and duplicates should be rejected with a clear message, and the listing should still work for that one bad row.

`GruposModel` is the only place where groups are written. `RegistrarGrupo` builds a `Grupos` entity from its six arguments and saves it without looking at them. `ModificarGrupo` finds the row by id and overwrites every field, again unchecked. So a blank `nombre`, a negative `estudiantes_matriculados`, a null or blank `turno`, a `gestion` of 0 or a `mes` of 13 all end up stored. Nothing below the model stops them, except perhaps a database constraint, which would surface as an opaque `DbUpdateException` rather than a message the page can show.

The more serious gap is uniqueness. `ObtenerporDatos` looks a group up by `id_docente`, `gestion`, `mes` and `turno` with `FirstOrDefault`. The attendance page probably relies on it, taking the logged-in teacher's id from the session, to find the current group. That lookup only makes sense if those four values identify one group, but neither `RegistrarGrupo` nor `ModificarGrupo` enforces it.

Take a teacher with id 7 who already has a group for 2026, month 1, shift "N". Registering another group with the same four values today simply inserts a second row. `ObtenerporDatos(7, 2026, 1, "N")` then returns whichever row the database hands back first, so attendance may be recorded against the wrong group. With the new checks, the second call throws `InvalidOperationException` with "Ya existe un grupo para ese docente, gestión, mes y turno." and nothing is inserted. Likewise `RegistrarGrupo("G1", 10, "N", 7, 2026, 13)` stores month 13 today, and afterwards it throws `ArgumentOutOfRangeException` for `mes` before touching the context.

I put the field rules in one private `ValidarDatos` helper and call it first in both write methods, so registration and modification cannot drift apart. The rules are deliberately loose. The name and shift must not be null or whitespace, enrolment must be zero or more, the year must be positive, and the month must be between 1 and 12.

I am not restricting `turno` to specific letters. The code uses "N" and "M", and the shift helper the site uses elsewhere probably produces others. Hard-coding a list here would reject values that are legitimate today. I also do not trim or otherwise rewrite the name, because that would change what gets stored for input that currently works.

The duplicate check lives in a second helper, `ExisteGrupo`, which runs the same four-field comparison as `ObtenerporDatos` as an `Any` query. It also takes an id to exclude. `ModificarGrupo` passes its own `id_grupo`, so saving a group unchanged does not collide with itself. `RegistrarGrupo` passes 0, which excludes nothing because identity ids probably start at 1.

I considered reusing `ObtenerporDatos` for the check. It cannot exclude the group being edited, though, and it loads a whole entity just to test for existence.

In `ModificarGrupo` the duplicate check sits inside the `if (grupo != null)` branch. A missing id keeps its current silent no-op, and callers that rely on that see no change. Validation, however, runs before the lookup, so invalid data is rejected even for an unknown id. That seems right, since the caller sent bad input either way.

For the exceptions I use `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name for bad fields, and `InvalidOperationException` for the duplicate, since the arguments themselves are fine there. The messages are in Spanish like the rest of the file's comments, so a page can show them directly. These types need `using System;`, which the file does not import yet.

`ListarGrupos` has a smaller weakness. It concatenates `grupo.Docentes.nombre` and `apellido` directly. If a row's teacher reference is missing, for instance after a teacher was deleted without a cascade, the whole listing dies with a `NullReferenceException` instead of showing the other groups. I fall back to "Sin docente" for that row. Existing entries format exactly as before and the ordering is unchanged. I also update the inline comment to say so.

The existing call sites keep working. They register groups with names like "G" plus a unique suffix, enrolment of 10 or 20, shifts "N" and "M" or the computed current shift, and months 1, 4 or the current month. All of these pass validation. Those call sites probably create a fresh teacher each time, so the duplicate rule should not trip them, but that still has to be checked against the test setup.

Tests should cover each field rule: blank name, negative enrolment, blank shift, year 0, and months 0 and 13. Each should throw and leave no row behind. A second registration with the same teacher, year, month and shift should throw, and so should modifying one group onto another's four values. Modifying a group without changing its key must still succeed. A listing that contains a group without a teacher should return an entry starting with "Sin docente" instead of throwing.

@@ -1,4 +1,5 @@
 using Sistema_Asistencia.Datos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,10 @@
 
             foreach (var grupo in grupos)
             {
-                string docenteNombre = grupo.Docentes.nombre + " " + grupo.Docentes.apellido; // Concatenar nombre y apellido del docente
+                // Concatenar nombre y apellido del docente; si el grupo no tiene docente cargado se muestra "Sin docente"
+                string docenteNombre = grupo.Docentes != null
+                    ? grupo.Docentes.nombre + " " + grupo.Docentes.apellido
+                    : "Sin docente";
                 var grupoInfo = new GrupoInfo
                 {
                     ID = grupo.id_grupo,
@@ -46,6 +50,12 @@
         }
         public void RegistrarGrupo(string nombre,int estudiantes_matriculados, string turno, int id_docente, int gestion, int mes)
         {
+            ValidarDatos(nombre, estudiantes_matriculados, turno, gestion, mes);
+            if (ExisteGrupo(id_docente, gestion, mes, turno, 0))
+            {
+                throw new InvalidOperationException("Ya existe un grupo para ese docente, gestión, mes y turno.");
+            }
+
             var nuevoGrupo = new Grupos
             {
                 nombre = nombre,
@@ -61,9 +71,15 @@
 
         public void ModificarGrupo(int id_grupo, string nombre,int estudiantes_matriculados, string turno, int id_docente, int gestion, int mes)
         {
+            ValidarDatos(nombre, estudiantes_matriculados, turno, gestion, mes);
+
             var grupo = db.Grupos.Find(id_grupo); // Encontrar el grupo por su ID
             if (grupo != null)
             {
+                if (ExisteGrupo(id_docente, gestion, mes, turno, id_grupo))
+                {
+                    throw new InvalidOperationException("Ya existe un grupo para ese docente, gestión, mes y turno.");
+                }
           
                 grupo.nombre = nombre;
                 grupo.estudiantes_matriculados = estudiantes_matriculados;
@@ -85,6 +101,26 @@
                 db.SaveChanges(); // Guardar los cambios en la base de datos
             }
         }
+
+        private void ValidarDatos(string nombre, int estudiantes_matriculados, string turno, int gestion, int mes)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                throw new ArgumentException("El nombre del grupo es obligatorio.", "nombre");
+            if (estudiantes_matriculados < 0)
+                throw new ArgumentOutOfRangeException("estudiantes_matriculados", "La cantidad de estudiantes matriculados no puede ser negativa.");
+            if (string.IsNullOrWhiteSpace(turno))
+                throw new ArgumentException("El turno es obligatorio.", "turno");
+            if (gestion <= 0)
+                throw new ArgumentOutOfRangeException("gestion", "La gestión debe ser un año válido.");
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes", "El mes debe estar entre 1 y 12.");
+        }
+
+        private bool ExisteGrupo(int id_docente, int gestion, int mes, string turno, int id_excluir)
+        {
+            // Solo puede haber un grupo por docente, gestión, mes y turno; ObtenerporDatos depende de ello
+            return db.Grupos.Any(g => g.id_docente == id_docente && g.gestion == gestion && g.mes == mes && g.turno == turno && g.id_grupo != id_excluir);
+        }
     }
     public class GrupoInfo
     {
